The whitespace tokenizer uses id 1 for the begin marker and id 2 for the end marker, but an ordinary word can also be given 1 or 2, because word ids come straight from a hash. Anything reading the encoded ids then cannot tell that word from a sequence boundary. Words must never receive either marker id, whether or not markers are requested. Only words that get 1 or 2 today should change id; all other ids and both marker values must stay as they are.

Encode puts 1 in front when addBos is set, then one StableTokenId per piece, then 2 at the end when addEos is set. StableTokenId folds the characters into an int, turns int.MinValue into 0 and returns the absolute value. Nothing in that last step knows that 1 and 2 already have a meaning, so the hash range and the marker ids overlap. A hash of 1 or -1 comes out as the begin marker, and a hash of 2 or -2 comes out as the end marker.

This is rare: four hash values out of the whole 32-bit range. But the hash is deterministic, so a word that collides does so on every run and in every text that contains it, and the result is wrong without any error. A reader that stops at 2 would cut the sequence short at an ordinary word. For a tokenizer whose purpose is predictable ids, I prefer the guarantee to be exact and not merely likely.

Take a single piece whose hash folds to -1, encoded with both flags set. Today Math.Abs gives 1 and the list is [1, 1, 2], which looks like two begin markers and no word at all. With the new lines the same piece gets 3 and the list is [1, 3, 2]. A piece folding to 2 gives [1, 2, 2] today, an apparent end before the real one, and gives [1, 4, 2] afterwards. A piece folding to 500 yields 500 both times.

The simplest alternative is to add a fixed offset to every hashed id. That would separate the ranges, but it would renumber every word, and ids that were kept somewhere or written into expected values would stop matching. It would also need care near int.MaxValue, where the addition could wrap to a negative number. Moving the markers to other values is no better, since callers probably rely on 1 and 2. So I shift only the two colliding results, by the number of markers, which lands them on 3 and 4. Neither is a marker, and the addition cannot overflow because it only ever starts from 1 or 2.

The shifted words now share 3 and 4 with any word that already hashes there. That is an ordinary hash collision between two words, which this scheme accepts everywhere else, and it is much milder than a word posing as a boundary. I leave 0 alone: Encode adds no marker with that value, and int.MinValue keeps mapping to it, so the existing promise that ids are never negative still holds.

The correction belongs in StableTokenId and not in the loop in Encode, so that the rule lives where the id is made and applies even when neither flag is passed. A word's id should not depend on whether markers were requested. I also give the two marker values names, so that Encode and the hash step refer to the same constants and cannot drift apart. The comments that describe the ids need to state the new guarantee as well.

A test should pin three things. Encoding blank text with both flags still gives [1, 2]. A few common words keep exactly the ids they have now. And words known to fold to 1, -1, 2 and -2 come out as 3, 3, 4 and 4, with and without the flags. Such words have to be found by repeating the same fold over short strings; three letters or symbols taken from the full character range are probably enough. The chosen strings must contain no whitespace or splitting punctuation, or they would not reach the hash as one piece.

@@ -1,7 +1,7 @@
 /*
  * Splits text into whitespace-separated words, with most punctuation as one-character tokens, and
- * maps each piece to a hash-derived id. Encoding and both counts reuse Tokenize, so they agree on
- * where pieces break.
+ * maps each piece to a hash-derived id that is never one of the two marker ids. Encoding and both
+ * counts reuse Tokenize, so they agree on where pieces break.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -13,6 +13,12 @@
 /// <summary>Deterministic fallback tokenizer for tests and lightweight environments; production model paths may substitute a model-specific tokenizer.</summary>
 public sealed class WhitespaceTokenizer : ITokenizer
 {
+    // Marker ids that Encode puts around a sequence. StableTokenId never returns either of them.
+    private const int BosTokenId = 1;
+    private const int EosTokenId = 2;
+    // Added to a word id that collides with a marker: 1 becomes 3 and 2 becomes 4.
+    private const int MarkerIdCount = 2;
+
     [Display(Name = "Name")]
     public string Name => "whitespace-v1";
     public IReadOnlyList<string> Tokenize(string text)
@@ -36,10 +42,10 @@
     {
         IReadOnlyList<string> pieces = Tokenize(text);
         var ids = new List<int>(pieces.Count + (addBos ? 1 : 0) + (addEos ? 1 : 0));
-        // Ids 1 and 2 go before and after the hashed ids when requested.
-        if (addBos) ids.Add(1);
+        // The markers go before and after the hashed ids when requested; no hashed id equals either.
+        if (addBos) ids.Add(BosTokenId);
         foreach (string piece in pieces) ids.Add(StableTokenId(piece));
-        if (addEos) ids.Add(2);
+        if (addEos) ids.Add(EosTokenId);
         return ids;
     }
     /// <summary>
@@ -54,6 +60,18 @@
     private static void FlushToken(string text, int index, ref int start, ICollection<string> tokens) { if (start < 0) return; tokens.Add(text[start..index]); start = -1; }
     /// <summary>
     /// Math.Abs throws on int.MinValue, so that hash maps to 0 and ids are never negative.
+    /// A result equal to a marker id moves just above the markers, so a word never reads as the
+    /// begin or end of a sequence. Every other result is returned as it is.
     /// </summary>
-    private static int StableTokenId(string token) { unchecked { int hash = 216613626; foreach (char c in token) hash = (hash ^ c) * 16777619; return Math.Abs(hash == int.MinValue ? 0 : hash); } }
+    private static int StableTokenId(string token)
+    {
+        unchecked
+        {
+            int hash = 216613626;
+            foreach (char c in token) hash = (hash ^ c) * 16777619;
+            int id = Math.Abs(hash == int.MinValue ? 0 : hash);
+            if (id is BosTokenId or EosTokenId) id += MarkerIdCount;
+            return id;
+        }
+    }
 }
